The jackhammer test only ever tries a masonry block of exactly four pieces, and the Ctrl click only after two of them are already gone. A tool that took a fixed number of pieces, or that handled Ctrl only on a block already worked on, would still pass. We want the masonry model to be available with other piece counts, the existing click sequence checked on smaller and larger blocks as well as the present one, and a check that Ctrl on an untouched block knocks off all of it. Tests that ask for the masonry model without saying how many pieces must still get four.

Masonry builds its model with a loop that stops at four, so every block the test places has four pieces. The expected pairs follow from that and are written as literals: nothing loose and three left after the secondary click, one loose and two left after the primary, three loose and none left after the Ctrl click. Those numbers are right for four pieces, but they cannot tell "takes the rest" from "takes two", because when Ctrl is pressed the rest is always exactly two.

The real rule is in terms of the count. The secondary click removes a piece without leaving it loose, so pieces - 1 remain. The primary turns one more into a loose piece, so one is loose and pieces - 2 remain. Ctrl then frees whatever is left, which makes pieces - 1 loose in total, since the first piece never becomes an entity. Stating the assertions that way lets one body serve several counts. With four pieces they still come to (0, 3), (1, 2) and (3, 0), so the present check loses nothing.

I make the count an optional parameter of Masonry with a default of four. ComponentsTests calls it with no argument and has to keep getting the same four-piece model, and a default does that without touching the caller. Scaling the boxes so that any count fills the same range is an alternative, but it would either change the four-piece geometry or need a special case. Keeping the fixed step of 0.25 means that piece i has the same box whatever the total is, and a larger count only adds a smaller piece in the middle.

That step sets a ceiling. The fifth piece, at i = 4, runs from -0.25 to 0.25 on each axis, which is still a proper box. A sixth would run from 0 to 0 and have no volume to hit. So five is the most the helper can sensibly give, and I say so in its comment instead of adding a check to a test helper. The click sequence needs at least three, because two pieces go before Ctrl is pressed and something must remain for it. Three, four and five are therefore the natural cases.

Take three pieces. Today there is no way to ask for them: the loop always adds four and the last assertion always expects (3, 0). With the count passed in, the sequence expects (0, 2), (1, 1) and (2, 0), so Ctrl has a single piece to take. With five it expects (0, 4), (1, 3) and (4, 0), so Ctrl has to take three. A tool that always took two under Ctrl would pass at four pieces and fail at five.

The untouched block needs its own test, because the sequence always fractures the block first. I use two pieces there, a count the sequence cannot take, and expect two loose pieces and an empty grid after one Ctrl click. I do not read the block's model in that test. The cast to MyFracturedCompoundModel holds after the single clicks, but a block that goes all at once may never get such a model, and the number of loose pieces together with the grid's block count settles the matter anyway. The loose-piece count is now needed by both tests, so it becomes a static helper that takes the model; its filter stays as it is.

One thing to watch is state carried between cases, since MyModels.GetModel probably hands back the same model object each time. Masonry clears ModelParts before filling it, so a five-piece case cannot leave a part behind for a later caller. Whether the game keeps anything else per model from one GameRun to the next still has to be checked by running the cases together in one process. If it does, the differing counts should show it as a wrong number of pieces left.

@@ -14,13 +14,16 @@
 {
     public class JackhammerTests
     {
-        // A masonry block (tests/Data/Jackhammer.xml) whose model is four pieces, each inside the one before (the aim at its centre meets
+        // A masonry block (tests/Data/Jackhammer.xml) whose model is three to five pieces, each inside the one before (the aim at its centre meets
         // the outermost left), placed from the toolbar; the jackhammer, taken up, does nothing on the bare ground. On the block its secondary
         // removes a piece, its primary chips one off as a loose piece, and with Ctrl held its primary chips off the rest and the block leaves the grid.
-        [Fact]
-        public void AJackhammerChipsPiecesOffABlock()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void AJackhammerChipsPiecesOffABlock(int pieces)
         {
-            var model = Masonry();
+            var model = Masonry(pieces);
             using var run = GameRun.Start(new[] { "Building.xml", "Jackhammer.xml" }, "-quicklaunch");
             run.Frames(2);
             var character = MySession.Static.LocalCharacter;
@@ -28,7 +31,6 @@
             var grid = ToolsTests.PlaceFromToolbar(run, "masonry");
             var block = grid.GetFirstBlock();
             ToolsTests.TakeUp(run, "Jackhammer");
-            int Loose() => MySession.Static.Scene.Entities.Count(e => e.Model != null && e.Model != model && e.Model.AssetName.StartsWith(@"Models\Masonry") && e.Physics is { IsStatic: false });
             int Left() => ((MyFracturedCompoundModel)block.Model).EnabledModelPartsCount;
 
             ToolsTests.LookAt(character, character.PositionComp.GetPosition() + character.WorldMatrix.Forward * 3);
@@ -39,22 +41,43 @@
 
             ToolsTests.WalkUpTo(run, character, grid.GetBlockWorldMatrix(block).Translation);
             ToolsTests.Click(run, MyMouseButtons.Right);
-            Assert.Equal((0, 3), (Loose(), Left()));
+            Assert.Equal((0, pieces - 1), (Loose(model), Left()));
             ToolsTests.Click(run);
-            Assert.Equal((1, 2), (Loose(), Left()));
+            Assert.Equal((1, pieces - 2), (Loose(model), Left()));
             MyInput.Static.SetKey(MyKeys.LeftControl, true);
             ToolsTests.Click(run);
             MyInput.Static.SetKey(MyKeys.LeftControl, false);
-            Assert.Equal((3, 0), (Loose(), Left()));
+            Assert.Equal((pieces - 1, 0), (Loose(model), Left()));
             Assert.Equal(0, grid.BlockCount);
         }
 
-        // The masonry block's model: four pieces, each inside the one before.
-        internal static MyModel Masonry()
+        // With Ctrl held at the first click, the primary chips every piece off a block not yet touched, and the block leaves the grid.
+        [Fact]
+        public void AJackhammerWithCtrlChipsOffAWholeBlock()
+        {
+            var model = Masonry(2);
+            using var run = GameRun.Start(new[] { "Building.xml", "Jackhammer.xml" }, "-quicklaunch");
+            run.Frames(2);
+            var character = MySession.Static.LocalCharacter;
+            character.GetInventory().AddItems(new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "Timber"), 1);
+            var grid = ToolsTests.PlaceFromToolbar(run, "masonry");
+            ToolsTests.TakeUp(run, "Jackhammer");
+            ToolsTests.WalkUpTo(run, character, grid.GetBlockWorldMatrix(grid.GetFirstBlock()).Translation);
+            MyInput.Static.SetKey(MyKeys.LeftControl, true);
+            ToolsTests.Click(run);
+            MyInput.Static.SetKey(MyKeys.LeftControl, false);
+            Assert.Equal((2, 0), (Loose(model), grid.BlockCount));
+        }
+
+        // How many pieces of the masonry block lie loose in the scene.
+        private static int Loose(MyModel model) => MySession.Static.Scene.Entities.Count(e => e.Model != null && e.Model != model && e.Model.AssetName.StartsWith(@"Models\Masonry") && e.Physics is { IsStatic: false });
+
+        // The masonry block's model: four pieces unless told otherwise, each inside the one before; five at most, as a sixth would have no size.
+        internal static MyModel Masonry(int pieces = 4)
         {
             var model = MyModels.GetModel(@"Models\Masonry.mwm");
             model.ModelParts.Clear();
-            for (var i = 0; i < 4; i++)
+            for (var i = 0; i < pieces; i++)
             {
                 var piece = MyModels.GetModel($@"Models\Masonry{i}.mwm");
                 piece.BoundingBox = new BoundingBox(new Vector3(-1.25f + 0.25f * i), new Vector3(1.25f - 0.25f * i));
